FlashSpark can draw sparks that have no positions yet. A spark added after the frame's Update counts as live at once, so Draw renders its slot with whatever positions were left there: usually another spark's old ribbon, doubled by additive blending. Draw should show only the sparks that the latest Update positioned, so a late spark first appears after the next Update. Update should also cope with every live spark the pool can hold; today it fails once more than 8192 are alive, whatever the pool size. Expiry timing, spark order and motion must stay as they are.

The fault comes from one counter answering two questions. numberStrokes says how many slots hold live strokes, and Draw also reads it as the number of strokes whose positions are ready in vertices. The two agree right after Update, because Update writes eight positions for each slot below numberStrokes. They stop agreeing as soon as Add runs, since Add resets the next slot and raises numberStrokes without writing anything into vertices.

Nothing here forces Add to happen before Update. DragoonCore registers the spark object as a component and calls spark.Add(position) on it, so the order within a frame depends on how the component updates fall relative to that call. I have not established which order the game really uses, and I would rather not depend on it. If Add comes first, the current code is right; if it comes second, Draw handles a slot that Update has not reached.

What such a slot contains is the awkward part. Take four live strokes with stroke 1 expired. Update keeps strokes 0, 2 and 3, moves them to slots 0, 1 and 2, sets numberStrokes to 3 and writes vertices 0 to 23. Vertices 24 to 31 are untouched, so they still hold what the previous Update wrote for the stroke that was then in slot 3 and now sits in slot 2. Add then claims slot 3 and numberStrokes becomes 4.

With the present lines, Draw uploads 4 * 8 = 32 vertices and asks for 4 * 10 - 2 = 38 triangles. The last ribbon is the previous position of a spark that is also drawn at its current position. Since overlapping sparks are added together, that spark looks too bright for a frame, and the new one is missing from the place it was added. With the new lines, the same Draw uploads 24 vertices and asks for 28 triangles, exactly the three survivors. After the next Update the new stroke is included, and the figures become 32 and 38 with fresh positions.

The other example is the very first spark. If Add runs before any Update has happened, vertices is still a freshly allocated array of zeros, and the present Draw swaps buffers, uploads eight zero positions and submits eight triangles that all collapse to one point. That is harmless to look at but is the same mistake. Under the new lines the placed count is 0, so the whole body of the if is skipped.

The fix is to keep a second count, placedStrokes, meaning the number of strokes whose positions the last Update wrote. Update sets it, and Draw uses it for the emptiness test, the upload size, the vertex range and the triangle count. All of those have to move together: uploading fewer vertices while still drawing numberStrokes strokes would read stale content from the vertex buffer instead of from the array, which is no better.

I considered having Add write the positions itself so the spark shows up in the same frame. The only way the class obtains positions is the stroke's own Update, and that call probably also advances its time, because this Update does nothing else to move time forward. Calling it from Add would likely give late sparks an extra step and shorten their life. Moving the position writing into Draw has the same drawback, since strokes would then advance per drawn frame. Waiting for the next Update keeps motion as it is and costs a late spark at most its first drawn frames.

Update has its own gap on the same theme, which is that every live stroke should end up placed. The survivors' indices go through remapIndices, which has 8192 entries, while the number of strokes is bounded by strokes.Length. Nothing connects the two numbers. With 8193 live, unexpired strokes, the last one is stored at remapIndices[8192], which is past the end, so Update throws an IndexOutOfRangeException before writing any positions. Whether the pool is that large today I would have to check, but enlarging it should not require knowing about a scratch array.

Sizing that array from strokes.Length would work, yet the map is not needed at all. Survivors are only ever moved to an equal or lower slot, in ascending order, so a stroke can be moved as soon as it passes the expiry test. I therefore fold expiry, compaction and position writing into one loop with a single survivor counter k. That also makes the placed count hard to get wrong: k increases only after a stroke's eight positions have been written, and both counts are taken from it at the end.

The order of operations inside that loop matters. The expiry test has to read the stroke before its Update call, as it does today, otherwise a stroke near the limit would be dropped one update earlier. The sum is still time + span + vertexSpan * 3 compared with > 1.0, so a stroke for which it lands exactly on 1.0 survives. Folding the loops assumes that updating one stroke does not affect another's time, which is probably safe because the call is given only the two spans and that stroke's own vertices.

The copy downwards is safe for the same reason it was before. k never exceeds i, so writing slot k can only overwrite a stroke that has already been moved or dropped. In the four-stroke example, i = 2 goes to slot 1 and i = 3 goes to slot 2. When nothing has expired, k equals i throughout and no copying happens. When everything has expired, both counts become 0 and the next Draw submits nothing.

LoadContent also needs a small change. It allocates a new vertices array, and if it ever runs a second time, an old placed count would describe positions that no longer exist. Setting placedStrokes to 0 right beside the allocation keeps the count true of the array it describes. On the first load it is already 0, so this makes no difference there.

Callers see no change of signature. Add still takes the first unused slot and still counts the stroke as live immediately, so the capacity check behaves as before. The visible difference is limited to a spark added between an Update and a Draw, which now stays hidden until it has been positioned. The class comment and the comment in Add should say this, because someone reading only Add could otherwise expect the spark in the very next frame.

A test should pin the ordering cases: Add, Update, Draw shows the spark; Update, Add, Draw shows only the earlier strokes; and another Update then brings the late one in. It should also expire a stroke in the middle and check that the survivors keep their order and their positions sit in consecutive blocks. A pool with more than 8192 live strokes should get through Update. The class needs a graphics device, so the drawn counts would probably have to be observed through some harness rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Renders a pool of spark strokes as textured triangle strips with additive blending. LoadContent
  * sizes the vertex and index arrays from the base strokes array, then builds the GPU buffers
  * through the device-reset handler, which runs again after every device reset. Add claims the next
- * free stroke slot. Update drops expired strokes by compacting the array, then writes eight
- * positions for each live stroke into vertices. Draw uploads whatever Update last wrote into one
- * of two alternating vertex buffers and draws it alongside a fixed texture-coordinate stream.
+ * free stroke slot. Update makes one pass that drops expired strokes, compacts the array and writes
+ * eight positions for each live stroke into vertices. Draw uploads the strokes that Update last
+ * placed into one of two alternating vertex buffers and draws them alongside a fixed
+ * texture-coordinate stream; a stroke added since that Update is not drawn until the next one has
+ * given it positions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,10 +41,12 @@
         Vector3 side = new Vector3(0.5f, 0, 0);
 
         /// <summary>
-        /// Scratch map from compacted slot to old slot, filled by Update; it needs one entry per
-        /// live stroke.
+        /// Number of leading strokes whose positions the last Update wrote into vertices. Add
+        /// raises numberStrokes but not this count, so it can be lower than numberStrokes between
+        /// an Add and the next Update. Draw must use this count, because the vertex blocks beyond
+        /// it hold leftovers.
         /// </summary>
-        readonly int[] remapIndices = new int[8192];
+        int placedStrokes;
 
         public FlashSpark(Game game, Camera camera, Vector3 color, Property<GameState> state):
             base(game, camera, color, state)
@@ -55,6 +59,10 @@
             // are taken from their lengths.
             vertices = new Vertex[strokes.Length * VerticesPerStroke];
             indices = new int[IndicesPerStroke * strokes.Length];
+
+            // The new vertex array holds no positions yet, so there is nothing to draw until Update
+            // has run.
+            placedStrokes = 0;
 
             // Stream 0 carries the per-frame positions and stream 1 carries the static texture
             // coordinates.
@@ -148,7 +156,9 @@
             }
 
             // The new stroke goes into the first unused slot, so slots 0 to numberStrokes-1 stay
-            // the live ones.
+            // the live ones. Its vertex block still holds the positions of whichever stroke used
+            // it last, so placedStrokes is left alone and Draw skips the stroke until the next
+            // Update has placed it.
             Reset(numberStrokes, -0.02f, position);
 
             numberStrokes += 1;
@@ -156,12 +166,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (numberStrokes > 0)
+            // Strokes added after the last Update are live but have no positions, so everything
+            // below counts placed strokes rather than live ones.
+            if (placedStrokes > 0)
             {
                 // Swapping first means positions are written into the buffer that was not bound in
                 // the previous drawn frame.
                 MathHelper.Swap(ref vb, ref vbBack);
-                vb.SetData(vertices, 0, numberStrokes * VerticesPerStroke, Options);
+                vb.SetData(vertices, 0, placedStrokes * VerticesPerStroke, Options);
 
                 effect.DiffuseColor = color;
                 effect.LightingEnabled = false;
@@ -192,7 +204,8 @@
 
                 // A strip of N indices yields N-2 triangles: one stroke uses 10 indices for 8
                 // triangles, 6 of them visible, and two strokes use 20 indices for 18 triangles.
-                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, numberStrokes * VerticesPerStroke, 0, numberStrokes * IndicesPerStroke - 2);
+                // The vertex range matches what was uploaded above.
+                GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, placedStrokes * VerticesPerStroke, 0, placedStrokes * IndicesPerStroke - 2);
 
                 effect.CurrentTechnique.Passes[0].End();
 
@@ -233,47 +246,39 @@
 
         public override void Update(GameTime gameTime)
         {
-            // k counts survivors, and first is the compacted index where the first expired stroke
-            // was met; slots below first already hold the right stroke.
+            // k counts the survivors placed so far, which is also the slot the next survivor
+            // belongs in.
             int k = 0;
 
-            int first = int.MaxValue;
-
             for (int i = 0; i < numberStrokes; ++i)
             {
+                // The test reads the time the stroke had before this Update advances it.
                 if (strokes[i].time + span + vertexSpan * 3f > 1.0f)
                 {
-                    first = Math.Min(first, k);
+                    continue;
                 }
-                else
+
+                // Survivors move down in order, and since k <= i, a copy never overwrites a stroke
+                // not yet visited. Example: with 4 strokes and stroke 1 expired, strokes 2 and 3
+                // move to slots 1 and 2, and k ends at 3.
+                if (k < i)
                 {
-                    remapIndices[k++] = i;
+                    strokes[k] = strokes[i];
                 }
-            }
-
-            // Survivors are copied down in order, and since remapIndices[i] >= i, ascending copies
-            // never overwrite a stroke not yet moved. Example: with 4 strokes and stroke 1
-            // expired, remap is [0,2,3] and first = 1; strokes 2 and 3 move to slots 1 and 2, and
-            // numberStrokes becomes 3.
-            if (k < numberStrokes)
-            {
-                for (int i = first; i < k; ++i)
-                {
-                    strokes[i] = strokes[remapIndices[i]];
-                }
-
-                numberStrokes = k;
-            }
-
-            for (int i = 0; i < numberStrokes; ++i)
-            {
-                int off = i * VerticesPerStroke;
-
-                // Each stroke fills its own eight-vertex block of positions; texture coordinates
-                // are not touched here.
-                strokes[i].Update(span, vertexSpan, out vertices[off + 0].Position, out vertices[off + 1].Position, out vertices[off + 2].Position,
+
+                int off = k * VerticesPerStroke;
+
+                // Each stroke fills the eight-vertex block of its compacted slot; texture
+                // coordinates are not touched here.
+                strokes[k].Update(span, vertexSpan, out vertices[off + 0].Position, out vertices[off + 1].Position, out vertices[off + 2].Position,
                     out vertices[off + 3].Position, out vertices[off + 4].Position, out vertices[off + 5].Position, out vertices[off + 6].Position, out vertices[off + 7].Position);
-            }
+
+                ++k;
+            }
+
+            // At this point every live stroke has positions; a later Add raises only numberStrokes.
+            numberStrokes = k;
+            placedStrokes = k;
 
             effect.World = Matrix.Identity;
             effect.View = camera.View;
